The gears vanish the moment the last loading or installing cause is hidden, so a very short load only makes them flicker. When they go during a save, the scroll keeps hanging above an empty corner. Please keep the gears up for at least one second from when they appear, bridging loads that follow each other within that time. Longer loads should still end at once. The scroll should return to the corner when the gears are gone. Ending a save must leave the gears and their log output alone, and no single long frame may leave an indicator stuck.

The two indicators are treated very differently today. The scroll has a countdown: ShowSaving sets _time to _minVisibleTime, which is 3f, and OnUpdate hides the scroll only after that has run down and Saving is no longer set. The gears have nothing of the kind. Hide clears the cause, checks the four loading-type causes one after another, and if none is left it calls HideLoading, which calls _gears.Hide() on the spot.

So the gears live exactly as long as the causes do. If LoadingScene is shown and then hidden a quarter of a second later, the hide request for the gears goes out at that same quarter second. A player sees something blink in the corner and cannot tell what it was. Two short loads with a small gap between them are worse, because the gears are told to hide and then to show again.

The second weakness is the position of the scroll. UpdateScrollPosition moves it up by the gear height plus 4, which is -68 for a height of 64, so that the two do not overlap. ShowSaving calls it, but HideLoading does not, and neither does OnUpdate. If a load ends while a save is still being shown, the scroll is left at -68 with nothing under it until something else asks for a new position.

The natural answer to the first problem is the one the class already uses for saving: a second countdown, driven from the same OnUpdate with the same GuiSystem.DeltaTime. I keep the two numbers separate. Three seconds is a long time for gears that may belong to a tiny load, and one second is enough to be read as a deliberate indicator. With two countdowns side by side, the names _time and _minVisibleTime no longer say which one they mean, so the saving pair becomes _savingTime and _minSavingTime.

I start the loading countdown in Show, just before the call to ShowLoading, and not inside ShowLoading itself. That method is virtual, and ConsolesBusyView overrides it. Whether an override always calls its base is not something the minimum time should hang on, so the bookkeeping stays in code that every caller passes through. The override also calls base.OnUpdate and base.HideLoading, so the deferred hide should probably reach its own content in the same way as before.

The countdown starts only when it is not already running. The promise is one second from when the gears appear, not one second from the latest cause. This also gives the bridging between loads for free. If the last cause goes after a quarter of a second and a new one arrives a quarter of a second later, the gears are still up, the countdown simply continues, and the next check finds a cause set and leaves them alone.

The present condition in Show stays as it is in effect. It calls ShowLoading for a further loading cause unless all three others are already set, and an override may use the cause it receives, so I do not want to narrow that to the first cause only. I only replace the spelled-out mask by a shared constant, since Hide and OnUpdate now need the same set. When the condition is false, three causes are active and the countdown is therefore already under way, so nothing is missed by starting it inside that branch.

On the hiding side there are two cases. If the minimum second is already used up, Hide finishes the gears directly, so a load of ten seconds still ends at the same call as today. If time remains, Hide only remembers the cause and OnUpdate does the rest. HideLoading takes a cause as its argument, and the deferred call should pass the loading cause whose removal ended the load, so that one has to be stored. Both paths go through one small method that resets the countdown before calling HideLoading, which keeps the state sane if an override shows something again from there.

Worked through with updates of 0.25 seconds: Show(LoadingScene) happens, one update passes, then Hide(LoadingScene) is called. Under the present lines HideLoading runs inside that Hide, after 0.25 seconds. Under the new ones the countdown stands at 0.75 when Hide is called, three more updates bring it to 0, and the update after that calls HideLoading with LoadingScene. That extra update is the same pattern the scroll follows, where reaching zero and hiding are separate steps.

Hide(Saving) needs its own treatment. Today, with no loading cause left, it falls through all four checks and calls HideLoading with Saving. That is only redundant while the gears are already gone, but with a minimum time it would interfere with gears that are deliberately still up. So Hide returns early for Saving, and the scroll remains the business of its own countdown. AbstractStorageManager hides Saving this way. It still has to be checked that no override of HideLoading counts on being called with Saving.

For the scroll position I let OnUpdate call UpdateScrollPosition while either countdown runs. Calling it once right after _gears.Hide() looks simpler, but hide effects probably keep the gears reporting Visible for a short while, and then that single call would compute -68 again. Asking on each update means the scroll drops to 0 as soon as the gears really stop being Visible. The cost is one property assignment per update, and only while an indicator is counted as up.

There is also a trap in the sentinel. The countdown uses -1f for not running, yet it subtracts whatever DeltaTime is without a floor. From 3f, a single update of exactly 4 seconds lands on -1f, the next OnUpdate returns at the top, and the scroll is never hidden by it. From 1f the same happens with an update of exactly 2 seconds, and long frames are most likely while loading. Stopping the countdown at zero makes -1f mean only what it is meant to mean, for both indicators.

The three log calls in HideLoading include a stack trace, whose use is to show who ended the load. From a deferred hide that trace would start in OnUpdate and say nothing useful. I keep their texts and move them to the point in Hide where the last loading cause goes, so the trace still contains the caller. Since the end of a save no longer reaches that point, it no longer writes a loading message either.

A test should drive the component with fixed time steps. It should pin that a short load keeps the gears until the second is over, that a long load ends inside Hide, that a second load within the minimum causes no hide in between, and that Hide(Saving) never triggers HideLoading. With both indicators up, the scroll should go from -68 to 0 once the gears are no longer Visible. One update of exactly 4 seconds during a save, followed by Hide(Saving) and another update, should hide the scroll. The three seconds for saving should be asserted as well, because the shared countdown code now carries both.

@@ -1,8 +1,9 @@
 /*
  * Shows two bottom-left busy indicators in the busy GUI layer: a scroll for saving, and gears for
  * loading and installing. Callers report causes through Show and Hide, which are kept as bit
- * flags. The gears hide only once no loading-type cause remains. The scroll stays up for at least
- * three seconds and until Saving is hidden, which the countdown in OnUpdate enforces. Subclasses
+ * flags. Each indicator stays up for a minimum time, three seconds for the scroll and one for the
+ * gears, and until its causes are gone; the countdowns in OnUpdate enforce this. The scroll sits
+ * above the gears while both are up and drops back into the corner when the gears go. Subclasses
  * can add their own indicator content through InitSaving and InitLoading.
  */
 using System;
@@ -37,11 +38,23 @@
         private SpriteAnimation _scroll;
         private SpriteAnimation _gears;
 
-        private const float _minVisibleTime = 3f;
-        /// <summary>
-        /// -1 means no saving countdown is running; ShowSaving sets it to _minVisibleTime.
-        /// </summary>
-        private float _time = -1f;
+        private const Cause _loadingCauses = Cause.LoadingChapter | Cause.LoadingScene | Cause.LoadingStorage | Cause.Installing;
+
+        private const float _notRunning = -1f;
+        private const float _minSavingTime = 3f;
+        private const float _minLoadingTime = 1f;
+        /// <summary>
+        /// Remaining minimum time of the scroll; ShowSaving sets it to _minSavingTime.
+        /// </summary>
+        private float _savingTime = _notRunning;
+        /// <summary>
+        /// Remaining minimum time of the gears; Show sets it to _minLoadingTime when they appear.
+        /// </summary>
+        private float _loadingTime = _notRunning;
+        /// <summary>
+        /// The cause whose removal ended the loading, kept for a deferred HideLoading.
+        /// </summary>
+        private Cause _lastLoadingCause = Cause.None;
 
         public BusyView(AbstractGameApplication application) : base(application)
         {
@@ -116,25 +129,53 @@
 
         public override void OnUpdate()
         {
-            // While no countdown runs, this returns before base.OnUpdate.
-            if (_time == -1f)
-            {
-                return;
-            }
-            // The countdown subtracts GuiSystem.DeltaTime on each update. Once it reaches zero,
-            // the scroll hides only if Saving is no longer set; otherwise the check repeats on
-            // every update until Hide(Saving).
-            if (_time > 0f)
-            {
-                _time -= Application.GuiSystem.DeltaTime;
-            }
-            else if (!_IsSet(Cause.Saving))
+            // While neither countdown runs, this returns before base.OnUpdate.
+            if (_savingTime == _notRunning && _loadingTime == _notRunning)
+            {
+                return;
+            }
+            // Once a countdown reaches zero, its indicator hides only if none of its causes is
+            // set; otherwise the check repeats on every update.
+            if (_loadingTime > 0f)
+            {
+                _loadingTime = _CountDown(_loadingTime);
+            }
+            else if (_loadingTime != _notRunning && !_IsAnySet(_loadingCauses))
+            {
+                _FinishLoading();
+            }
+
+            if (_savingTime > 0f)
+            {
+                _savingTime = _CountDown(_savingTime);
+            }
+            else if (_savingTime != _notRunning && !_IsSet(Cause.Saving))
             {
                 _scroll.Hide();
-                _time = -1f;
-            }
+                _savingTime = _notRunning;
+            }
+
+            UpdateScrollPosition();
 
             base.OnUpdate();
+        }
+
+        private float _CountDown(float time)
+        {
+            // Stops at zero, so that a long frame can't land on _notRunning by accident.
+            time -= Application.GuiSystem.DeltaTime;
+            return (time > 0f ? time : 0f);
+        }
+
+        private void _FinishLoading()
+        {
+            _loadingTime = _notRunning;
+            HideLoading(_lastLoadingCause);
+        }
+
+        private bool _IsAnySet(Cause causes)
+        {
+            return ((_causes & causes) != Cause.None);
         }
 
         private void _Set(Cause cause)
@@ -165,12 +206,16 @@
             {
                 ShowSaving(cause);
             }
-            else if (!_IsSet((Cause.LoadingChapter | Cause.LoadingScene | Cause.LoadingStorage | Cause.Installing) & (~cause)))
+            else if (!_IsSet(_loadingCauses & (~cause)))
             {
                 // The mask excludes the cause being shown, and _IsSet needs all of its bits. So
                 // with only LoadingChapter set, Show(LoadingScene) tests
                 // LoadingChapter|LoadingStorage|Installing, finds it incomplete and reaches this
-                // call again.
+                // call again. A countdown that is already running is not restarted by that.
+                if (_loadingTime == _notRunning)
+                {
+                    _loadingTime = _minLoadingTime;
+                }
                 ShowLoading(cause);
             }
         }
@@ -182,31 +227,27 @@
                 return;
             }
             _Unset(cause);
-            // The gears stay while any loading-type cause remains. A Hide(Saving) with none left
-            // also reaches HideLoading, while the scroll itself is hidden by the OnUpdate
-            // countdown.
-            if (_IsSet(Cause.LoadingChapter))
-            {
-                return;
-            }
-            if (_IsSet(Cause.LoadingScene))
-            {
-                return;
-            }
-            if (_IsSet(Cause.LoadingStorage))
-            {
-                return;
-            }
-            if (_IsSet(Cause.Installing))
-            {
-                return;
-            }
-            HideLoading(cause);
+            // The gears stay while any loading-type cause remains. Saving doesn't concern them;
+            // the scroll is hidden by its countdown in OnUpdate.
+            if (cause == Cause.Saving || _IsAnySet(_loadingCauses))
+            {
+                return;
+            }
+            // Logged here and not in HideLoading, so that the stack trace contains the caller.
+            UnityEngine.Debug.Log("[BV] HideLoading: " + cause.ToString());
+            UnityEngine.Debug.Log("[BV] Causes: " + _causes.ToString());
+            UnityEngine.Debug.Log(UnityEngine.StackTraceUtility.ExtractStackTrace());
+            _lastLoadingCause = cause;
+            // With minimum time left, OnUpdate hides the gears later.
+            if (_loadingTime <= 0f)
+            {
+                _FinishLoading();
+            }
         }
 
         protected virtual void ShowSaving(Cause cause)
         {
-            _time = _minVisibleTime;
+            _savingTime = _minSavingTime;
             _scroll.Show();
             _scroll.CurrentFrame = 0;
             UpdateScrollPosition();
@@ -224,16 +265,14 @@
             {
                 // With the gears shown, the scroll moves up by the gear height plus 4, e.g. -(64 +
                 // 4) = -68, so the two don't overlap. The position is set only while the scroll
-                // reports Visible.
+                // reports Visible. OnUpdate repeats this while a countdown runs, so the scroll
+                // drops back to 0 once the gears are gone.
                 _scroll.Y = (_gears.Visible ? (-(_gears.Height + 4)) : (0));
             }
         }
 
         protected virtual void HideLoading(Cause cause)
         {
-            UnityEngine.Debug.Log("[BV] HideLoading: " + cause.ToString());
-            UnityEngine.Debug.Log("[BV] Causes: " + _causes.ToString());
-            UnityEngine.Debug.Log(UnityEngine.StackTraceUtility.ExtractStackTrace());
             _gears.Hide();
         }
 
